The scene's event handling can only pause or resume one mule at a time. When both "Mule" and "MuleJames" are in the scene and free, a "PauseMule" event stops the first and leaves the other walking. A scripted moment that needs every mule to hold still has no way to ask for that. Any other event name is ignored silently. Please add "PauseAllMules" and "ResumeAllMules" events that reach every mule present and not tied in the barn. The existing single-mule events must keep their current behaviour.

Today `startEvent` looks up the game object named "Mule". If it is missing or its status is `Mule.Status.TiedInBarn`, it falls back to "MuleJames". It then calls `pause()` or `resume()` on that one mule, depending on whether the event is "PauseMule" or "ResumeMule". The method always picks exactly one mule, or none. Any other event string finds the mule and then does nothing with it.

That choice makes sense when there is just one mule the player cares about. It breaks down when both are present. Say both mules are in the scene and neither is tied. "PauseMule" pauses "Mule", and "MuleJames" keeps moving. Under the present lines, "PauseAllMules" matches neither branch, so no mule is touched. I want "PauseAllMules" to pause both and "ResumeAllMules" to resume both. "PauseMule" and "ResumeMule" should still act on "Mule" only.

I could widen the existing branches so that "PauseMule" reaches both mules. That would quietly change what every current scene script gets from that event, and it might pause a mule some script expects to keep walking. New event names keep the old contract intact and let a script choose. I also think about passing a mule name inside the event string. Nothing else in the method parses its argument, though, and two fixed names are enough for the two mules this scene knows about.

The all-mules path handles each mule on its own. A missing "Mule" must not stop "MuleJames" from being paused, and the reverse holds too. I put the per-mule work in a small private static helper that takes the looked-up mule and a pause-or-resume flag. It returns early when the mule is null. It also returns early when the status is `TiedInBarn`. This mirrors the single-mule path, which already treats a tied "Mule" as unavailable. The one difference is that the all-mules path checks "MuleJames" for being tied as well, while the fallback path never checks it. I think that is the more sensible reading of "every free mule", since pausing or resuming a tied animal has no purpose. The all-mules branch returns right after its two calls, so it never falls through into the single-mule lookup.

The names "Mule" and "MuleJames" are now needed in two branches. I lift them into private constants next to the guard fields, so a rename touches one place. The single-mule lookup and its fallback use the constants too. The strings are the same, so behaviour there does not change. The `Tools.findGameObject<Mule>` calls are the same calls the file already makes.

The header comment says pause and resume events go to whichever mule is found. With the new events that is only half true, so I extend it to mention the all-mules variants. I also add a short comment in the new branch saying the mules are handled on their own and tied ones are skipped.

Now the edge cases. If neither mule exists, both helper calls return at once and the event has no effect, just as the single events do today. If "Mule" is tied and "MuleJames" is free, "PauseAllMules" pauses only "MuleJames". "PauseMule" gives the same result, through the fallback. If both are free, "ResumeAllMules" calls `resume()` on each once. The event names are compared exactly, case included, the same way the existing comparisons work. Nothing in `speak`, the spawning overrides or the walk-direction logic depends on these events, so I leave them alone.

A test should pin down several cases. With two free mules, "PauseAllMules" pauses both while "PauseMule" pauses only "Mule". With "Mule" tied, the all-mules event leaves "Mule" untouched and still pauses "MuleJames". With only one mule present, the all-mules event still reaches that mule. Unknown event strings still change nothing.

@@ -3,7 +3,8 @@
  * every visit it starts looping wind music. Talking to anyone walks the player to a fixed spot and
  * then sends "speak boy" to the parser. Colour codes passed in by the caller decide which spawns
  * are fixed, when the walk direction is overridden and where a fixed walk target lies. Mule pause
- * and resume events go to whichever mule is found.
+ * and resume events go to whichever mule is found, while the all-mules pause and resume events go
+ * to every mule present that is not tied in the barn.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public GameObject m_kGuardObject;
     private ShipGuard m_kGuard;
+
+    private const string MuleName = "Mule";
+    private const string MuleJamesName = "MuleJames";
 
 	public Scene78()
 	{
@@ -112,10 +116,19 @@
 
     public override void startEvent(string sEvent)
     {
-        Mule kMule = Tools.findGameObject<Mule>("Mule");
+        if (sEvent == "PauseAllMules" || sEvent == "ResumeAllMules")
+        {
+            // Each mule is handled on its own, so a missing mule does not stop the other one. A
+            // mule tied in the barn is left alone.
+            bool bPause = sEvent == "PauseAllMules";
+            applyToFreeMule(Tools.findGameObject<Mule>(MuleName), bPause);
+            applyToFreeMule(Tools.findGameObject<Mule>(MuleJamesName), bPause);
+            return;
+        }
+        Mule kMule = Tools.findGameObject<Mule>(MuleName);
         // Falls back to "MuleJames" when there is no "Mule" or it is tied in the barn. If neither
         // mule is found, the event is ignored.
-        if (kMule == null || kMule.status() == Mule.Status.TiedInBarn) kMule = Tools.findGameObject<Mule>("MuleJames");
+        if (kMule == null || kMule.status() == Mule.Status.TiedInBarn) kMule = Tools.findGameObject<Mule>(MuleJamesName);
         if (kMule != null)
         {
             if (sEvent == "PauseMule")
@@ -126,6 +139,22 @@
             {
                 kMule.resume();
             }
+        }
+    }
+
+    private static void applyToFreeMule(Mule kMule, bool bPause)
+    {
+        if (kMule == null || kMule.status() == Mule.Status.TiedInBarn)
+        {
+            return;
+        }
+        if (bPause)
+        {
+            kMule.pause();
+        }
+        else
+        {
+            kMule.resume();
         }
     }
 
